When a credential is created with an activation date in the future and no expiry date, the default expiry and the revalidation date are still counted from today. A credential booked well ahead can therefore be due for revalidation, or even expire, before it first becomes active, and it always loses part of its configured period. Both dates should be counted from the activation date when that lies ahead. Requests with no activation date, a past one, or the maximum-date placeholder should get the same dates as now, and a supplied expiry date must still win.

The create mapping reads the local clock once into tmpDT and derives the default expiry, the default activation date and the revalidation date from it. The variable today is set to 23:59:59 of the current day, the configured expiry period is added to it, and the result is used when request.ExpirationDate is null. RevalidationDate is tmpDT plus ValidationPeriod days. Neither calculation looks at request.ActivationDate, although the same initialiser copies that value into the entity a line before it sets RevalidationDate.

That is harmless as long as the credential becomes active now, because the clock and the activation day coincide. It goes wrong as soon as a caller books a credential ahead. The configured periods are meant to describe how long a credential lasts and when it needs a fresh check, and both only make sense from the moment it can be used. Counting them from creation eats into the period, and with a long enough lead it inverts the dates.

Take a clock at 2025-03-10 10:00, DefaultExpirationSetting 1, ExpirationPeriod 2 and ValidationPeriod 30, with a request that activates on 2027-06-01 at midnight and omits the expiry. The present lines give an expiry of 2027-03-10 23:59:59, almost three months before activation, and a revalidation date of 2025-04-09 10:00. The credential is dead before it starts. With the new lines the start is 2027-06-01, so the expiry becomes 2029-06-01 23:59:59 and the revalidation date 2027-07-01 00:00.

The simplest idea would be to count from whatever activation date is supplied. I reject that because of backdated requests. With the same clock and configuration, an activation date of 2022-03-10 would yield an expiry in 2024, so a credential that today gets 2027-03-10 23:59:59 would be created already expired. Only an activation date later than the clock should move the start; anything else keeps the clock as the base, and those callers see the dates they get now.

Another option is to leave the arithmetic alone and merely raise the expiry when it falls before the activation date. That would cure the inverted case but not the shortened one: a credential activating in one year with a two-year period would still last only one. It would also need a separate rule for revalidation. One start value feeding both calculations is smaller and treats the two periods consistently.

The comparison needs care with DateTime kinds. Comparing two DateTime values looks only at their ticks, and tmpDT is local, while a date arriving in a request may well carry a UTC kind. So I convert a UTC value to local time first. On a server two hours ahead of UTC, 2025-03-10 22:30 UTC is 2025-03-11 00:30 local, and the default expiry should then be counted from 11 March rather than 10 March. The activation date stored on the entity stays exactly as supplied; only the private start value is converted.

A value with an unspecified kind I take as local and mark as such. The present RevalidationDate is derived from DateTime.Now and so is of local kind, and I do not want that kind to vary with how the request was written. The default expiry is built from year, month and day without a kind, as it is now, so that stays unspecified too.

There is one value where following the activation date would do harm. A caller may pass DateTime.MaxValue as a placeholder, and today that works, since nothing is added to it. Adding months or days to it would throw ArgumentOutOfRangeException. I therefore let the last representable day leave the start at the clock, which gives that caller the same dates as before. A genuine activation date so late that the period runs past the year 9999 would still throw; I accept that, as it is not a date anyone sensibly books.

The configuration rules themselves do not change. A zero ExpirationPeriod still gives 60 months, setting 0 still counts months, setting 1 still counts years, and any other setting with a non-zero period still adds nothing. Only the day they are applied to differs. Because today would no longer be an honest name for that variable, I rename it to defaultExpiration, and the comments that speak of the end of today have to follow.

One visible side effect is the time of day on RevalidationDate. It now keeps the time of whichever moment is the start, so for a future activation it takes the activation's time instead of the creation time. For an activation later on the same day, the expiry is unchanged and the revalidation date moves by only those few hours. That seems right to me, and the comment above the initialiser should say so.

I leave the mapping that lays values over an existing credential alone. Its job, as the header comment puts it, is to apply supplied values, not to invent defaults, so recomputing an expiry there would be a different decision. Credentials already stored are not touched either; this only affects what new requests produce.

Tests should pin the future activation case for both settings and for a zero period, checking expiry and revalidation together. They should also cover an omitted activation date, a backdated one and DateTime.MaxValue, all of which must match the present dates, and a supplied expiry date alongside a future activation, which must come through untouched. A UTC activation close to midnight is worth a case too. Since the clock and the configuration are read inside the method, such tests probably need dates relative to now and a known configuration.

@@ -1,8 +1,9 @@
 /*
  * Builds business Credential entities from requests. The create mapping fills every omitted value
- * with a default, some of them taken from the stored application configuration. The update mapping
- * lays supplied values over an existing credential. Both return null for a null request, and the
- * update mapping also returns null when building the entity throws.
+ * with a default, some of them taken from the stored application configuration. The default expiry
+ * and the revalidation date are counted from the activation date when that lies ahead. The update
+ * mapping lays supplied values over an existing credential. Both return null for a null request,
+ * and the update mapping also returns null when building the entity throws.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Business.Managers;
@@ -14,10 +15,14 @@
         public static Credential ToEntity(this CredentialRequest request) {
             if (request != null) {
                 // One reading of the local clock drives the default expiry, activation and
-                // revalidation values, so all three agree on the day.
+                // revalidation values, so all three agree on the day when the request names no
+                // activation date.
                 DateTime tmpDT = DateTime.Now;
-                // End of today, 23:59:59, is the base for the default expiry date.
-                var today = new DateTime(tmpDT.Year, tmpDT.Month,tmpDT.Day, 23, 59, 59);
+                // The configured periods run from a future activation date, otherwise from now.
+                var periodStart = GetPeriodStart(tmpDT, request.ActivationDate);
+
+                // End of the start day, 23:59:59, is the base for the default expiry date.
+                var defaultExpiration = new DateTime(periodStart.Year, periodStart.Month, periodStart.Day, 23, 59, 59);
 
                 // Midnight at the start of today, used as the default activation date.
                 var dateTimeNow = new DateTime(tmpDT.Year, tmpDT.Month,tmpDT.Day, 0, 0, 0, DateTimeKind.Local);
@@ -27,18 +32,18 @@
                 var appConfigDefaultData = manager.GetApplicationConfiguration();
 
                 // A zero period first adds 60 months. The next step then adds 0 months or 0 years,
-                // so the default stays end of today plus 60 months.
-                if (appConfigDefaultData.ExpirationPeriod == 0) today = today.AddMonths(60);
+                // so the default stays end of the start day plus 60 months.
+                if (appConfigDefaultData.ExpirationPeriod == 0) defaultExpiration = defaultExpiration.AddMonths(60);
 
                 // Setting 0 counts ExpirationPeriod in months and setting 1 counts it in years;
-                // setting 1 with period 2 gives end of today plus two years. Any other setting
-                // with a non-zero period leaves the default at end of today.
-                if (appConfigDefaultData.DefaultExpirationSetting == 0) today = today.AddMonths(appConfigDefaultData.ExpirationPeriod);
-                else if (appConfigDefaultData.DefaultExpirationSetting == 1) today = today.AddYears(appConfigDefaultData.ExpirationPeriod);
+                // setting 1 with period 2 gives end of the start day plus two years. Any other
+                // setting with a non-zero period leaves the default at end of the start day.
+                if (appConfigDefaultData.DefaultExpirationSetting == 0) defaultExpiration = defaultExpiration.AddMonths(appConfigDefaultData.ExpirationPeriod);
+                else if (appConfigDefaultData.DefaultExpirationSetting == 1) defaultExpiration = defaultExpiration.AddYears(appConfigDefaultData.ExpirationPeriod);
 
                 // Omitted values default to not blocklisted, Active, MPDId 0 and mobile disabled.
-                // RevalidationDate is the current time plus ValidationPeriod days and keeps the
-                // time of day.
+                // RevalidationDate is the start of the period plus ValidationPeriod days and keeps
+                // the time of day of that start.
                 return new Credential
                 {
                     CredentialId = request.CredentialId,
@@ -47,9 +52,9 @@
                     Name = request.Name,
                     Notes = request.Notes,
                     Blacklist = request.Blocklist == null ? false : request.Blocklist.Value,
-                    ExpirationDate = request.ExpirationDate == null ? today : request.ExpirationDate.Value,
+                    ExpirationDate = request.ExpirationDate == null ? defaultExpiration : request.ExpirationDate.Value,
                     ActivationDate = request.ActivationDate == null ? dateTimeNow : request.ActivationDate.Value,
-                    RevalidationDate = tmpDT.AddDays(appConfigDefaultData.ValidationPeriod),
+                    RevalidationDate = periodStart.AddDays(appConfigDefaultData.ValidationPeriod),
                     CredentialStatus = request.CredentialStatus == null ? CredentialStatus.Active : request.CredentialStatus.Value,
                     MPDId = request.MPDId == null ? 0 : request.MPDId.Value,
                     EnableMobileCredential = request.EnableMobileCredential == null ? false : request.EnableMobileCredential.Value,
@@ -60,6 +65,25 @@
             else {
                 return null;
             }
+        }
+
+        // Returns the local time from which the default expiry and revalidation periods count.
+        // Only an activation date later than now moves the start. A backdated one does not, since
+        // the new credential could then be expired from the outset.
+        private static DateTime GetPeriodStart(DateTime now, DateTime? requestedActivation) {
+            if (!requestedActivation.HasValue) return now;
+
+            DateTime activation = requestedActivation.Value;
+
+            // DateTime.MaxValue is a placeholder that leaves no room for a period to be added.
+            if (activation.Date == DateTime.MaxValue.Date) return now;
+
+            // DateTime comparison ignores the kind, so a UTC value is brought to local time first.
+            // A value without a kind is taken as local.
+            if (activation.Kind == DateTimeKind.Utc) activation = activation.ToLocalTime();
+            else activation = DateTime.SpecifyKind(activation, DateTimeKind.Local);
+
+            return activation > now ? activation : now;
         }
 
         /// <summary>
